When the map is drawn into a rectangle whose shape differs from the size chosen at the last render, the map image is stretched to fill it. Distances then read differently across and down the page, which is wrong for a printed map. We want an option to keep the map's proportions, with the map as large as fits and centred in the rectangle. Whoever overlays things on the map must also be able to find out which part of the rectangle it covers. The option is off by default, and present output stays as it is.

The renderer works in two steps that do not have to agree on shape. `RenderImage` picks a viewer size and a fitted extent and keeps both in fields, and `DrawMap` reuses them on whatever `Graphics` and `renderTarget` it is handed. Nothing ties the shape of that target to the stored size, so a later call can ask for a square where the last render chose a landscape format.

What happens then is plain from the draw call. `DrawMap` asks for a bitmap with `RenderBitmap(renderTarget, renderExtent)` and passes the full source rectangle of that bitmap and the full `renderTarget` to `DrawImage`. Whatever the pixel size of the bitmap, it is made to cover the target. Width and height are scaled independently, so the proportions survive only when the shapes happen to match.

Take a stored viewer size of 1200 by 800 and a target at (50, 40) measuring 600 by 600. Today the destination is that whole square. Measured against the viewer, the width is reduced to 0.5 and the height to 0.75, so a circle on the map ends up one and a half times as tall as it is wide. On paper that makes a scale bar valid in one direction only.

The cure is to choose the destination rectangle before rendering. I take the smaller of the two ratios, target width over viewer width and target height over viewer height, apply it to both sides and centre the result. For the square above the ratio is 0.5, the map becomes 600 by 400, and it sits at (50, 140), leaving 100 pixels free above and below. A target of 300 by 600 at the origin gives a ratio of 0.25 and a 300 by 200 map at (0, 200).

I want the fitted rectangle to go to `RenderBitmap` as well as to `DrawImage`. If only the final draw used it, the bitmap would still be requested for the old shape and then squeezed into the new one, which moves the distortion rather than removing it. Giving both calls the same rectangle keeps request and destination consistent. How `ThumbnailRenderer` treats the position of the rectangle still has to be checked, though it already receives `renderTarget` as it stands, so an offset is probably nothing new to it.

One alternative is to widen `renderExtent` to the shape of the target and fill the rectangle completely. That shows more ground than the last render settled on, and the field comment says `PrintableMap` reads that extent through `GetRenderExtent` to place its highlight. Changing the extent during drawing would shift the meaning of a value others depend on. Leaving margins keeps the extent as it is and changes only where it lands.

The behaviour has to be optional. Both `MapImageLayer` and `PrintableMap` build a renderer with just the view, and they may count on the target being filled. So the choice is a property, `KeepAspectRatio`, which is false unless somebody sets it, and the constructor keeps its signature. With the property false, the fitting helper hands the target back untouched, so both calls receive exactly the rectangle they receive now.

Once margins can exist, the target no longer tells a caller where the map is. Anything that converts map coordinates to page coordinates, such as a highlight, needs the rectangle actually used. I therefore store it and expose it through `GetDrawnRectangle`, next to the accessor for the extent. It is emptied at the start of each `DrawMap` and set only after `DrawImage` has returned, so a draw that yields no bitmap or throws does not leave an old position behind. It is in the coordinates of the `Graphics` that was passed, so after `RenderImage` has drawn, it refers to the bitmap.

Rounding deserves care. Page rectangles are whole pixels, so a target meant to match the viewer can easily be one pixel off. With a 1200 by 800 viewer and a 601 by 400 target, strict fitting gives 600 by 400 and a one-pixel strip down the right side, which would look like a printing fault. When neither side falls short by more than one pixel, I return the whole target. The stretch that remains is at most one pixel and the strip disappears.

There are two degenerate cases. If no render has stored a size yet, `viewerSize` is still empty and there is no shape to preserve; dividing by zero would only produce nonsense, so the target comes back unchanged. A target without positive width and height is passed through in the same way. For very narrow shapes, a side could round down to zero, so each side is held at one pixel or more. The fitted rectangle never exceeds the target, because the smaller ratio governs both sides, and the existing clip to `renderTarget` therefore remains correct.

The margins are not painted. `DrawMap` draws onto a surface owned by its caller, and whatever is already there, probably a page background, should show through. Picking a fill colour here would be a separate decision, and a caller that wants one can derive the free area from the target and the drawn rectangle. The comments that describe the stretching also need to mention the option, since with it on they would otherwise be false.

Tests should pin the default first: with the option off, a mismatched target is filled and the reported rectangle equals it. With the option on, the 600 by 600 target at (50, 40) should report (50, 140, 600, 400), the 601 by 400 target should report itself, and a target of the viewer's own shape should be filled entirely. A last check should make a draw fail after a successful one and confirm that the reported rectangle is empty rather than the earlier one.

@@ -3,7 +3,9 @@
  * job: it is undocked and resized, and its extent and pixel density are changed. `RenderImage`
  * then restores these in a `finally` block. `RenderImage` stores the viewer size and the fitted
  * extent in fields. `DrawMap` reuses them, so a later `DrawMap` call draws the size and extent
- * that the last `RenderImage` chose.
+ * that the last `RenderImage` chose. A target of another shape gets a stretched map, unless
+ * `KeepAspectRatio` is set. The map is then centered in the target, and `GetDrawnRectangle` tells
+ * which part of the target it covers.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,11 @@
   /// `PrintableMap` reads it through `GetRenderExtent` to place the highlight rectangle.
   /// </summary>
   private TGIS_Extent renderExtent;
+  /// <summary>
+  /// Written by `DrawMap` once the map has been drawn. Empty while drawing and after a draw that
+  /// produced no map.
+  /// </summary>
+  private Rectangle drawnRectangle;
 
   /// <summary>
   /// Extent of the last rendered map.
@@ -41,6 +48,22 @@
   internal TGIS_Extent GetRenderExtent()
   {
     return renderExtent;
+  }
+
+  /// <summary>
+  /// When true, `DrawMap` keeps the proportions of the last rendered map and centers it in the
+  /// target rectangle, leaving the rest of the target unpainted. When false, the default, the map
+  /// is stretched to fill the target.
+  /// </summary>
+  internal bool KeepAspectRatio { get; set; }
+
+  /// <summary>
+  /// Rectangle covered by the map in the last `DrawMap` call, in the coordinates of the graphics
+  /// it was drawn on. Empty if that call drew no map.
+  /// </summary>
+  internal Rectangle GetDrawnRectangle()
+  {
+    return drawnRectangle;
   }
 
   internal MapImageRenderer(IMapView view)
@@ -142,13 +165,43 @@
   }
 
   /// <summary>
-  /// Draws the map of the viewer into the target rectangle.
+  /// Returns the part of the target rectangle that the map should cover. This is the whole target
+  /// unless `KeepAspectRatio` is set.
+  /// </summary>
+  private Rectangle FitToTarget(Rectangle renderTarget)
+  {
+    // Without a stored viewer size there is no shape to keep.
+    if (!KeepAspectRatio || viewerSize.Width <= 0 || viewerSize.Height <= 0
+      || renderTarget.Width <= 0 || renderTarget.Height <= 0)
+    {
+      return renderTarget;
+    }
+    // The smaller ratio governs both sides, so the result never exceeds the target.
+    double ratio = Math.Min((double)renderTarget.Width / viewerSize.Width,
+      (double)renderTarget.Height / viewerSize.Height);
+    int width = Math.Max(1, (int)Math.Round(viewerSize.Width * ratio));
+    int height = Math.Max(1, (int)Math.Round(viewerSize.Height * ratio));
+    int freeWidth = renderTarget.Width - width;
+    int freeHeight = renderTarget.Height - height;
+    // A difference of one pixel comes from rounding. Filling the target avoids a hairline margin.
+    if (freeWidth <= 1 && freeHeight <= 1)
+    {
+      return renderTarget;
+    }
+    return new Rectangle(renderTarget.X + freeWidth / 2, renderTarget.Y + freeHeight / 2, width, height);
+  }
+
+  /// <summary>
+  /// Draws the map of the viewer into the target rectangle. `KeepAspectRatio` decides whether the
+  /// map fills the target or is centered in it.
   /// </summary>
   internal void DrawMap(Graphics destination, TGIS_ViewerWnd viewerWnd, Rectangle renderTarget, int iDPI)
   {
     try
     {
       IsRendering = true;
+      // A failed draw must not leave the position of an earlier map behind.
+      drawnRectangle = Rectangle.Empty;
       // Clips to the target so the map cannot paint outside the object's rectangle. `ResetClip` in
       // `finally` removes the clip.
       destination.SetClip(renderTarget);
@@ -159,12 +212,16 @@
       viewerWnd.VisibleExtent = renderExtent;
       mapView.SetScale(viewerWnd.ScaleAsFloat);
       ThumbnailRenderer viewerWndBitmap = new ThumbnailRenderer(viewerWnd, iDPI);
-      Bitmap viewerMapUsingExtents = viewerWndBitmap.RenderBitmap(renderTarget, renderExtent);
+      // The bitmap is requested for the same rectangle that it is drawn into.
+      Rectangle drawTarget = FitToTarget(renderTarget);
+      Bitmap viewerMapUsingExtents = viewerWndBitmap.RenderBitmap(drawTarget, renderExtent);
       if (viewerMapUsingExtents != null)
       {
-        // Stretches the rendered bitmap, whatever its pixel size, into the target rectangle.
-        destination.DrawImage(viewerMapUsingExtents, renderTarget,
+        // Stretches the rendered bitmap, whatever its pixel size, into the fitted rectangle, which
+        // is the whole target unless `KeepAspectRatio` is set.
+        destination.DrawImage(viewerMapUsingExtents, drawTarget,
           new Rectangle(0, 0, viewerMapUsingExtents.Width, viewerMapUsingExtents.Height), GraphicsUnit.Pixel);
+        drawnRectangle = drawTarget;
 
         viewerMapUsingExtents.Dispose();
         // The scale is updated from the renderer only when a bitmap was produced. A null result
